When one service call fails and its failure is handed on as a failure of a call with a result, only the error message survives. The exchange with the partner and the exception are lost, so whoever stores or reports the outcome has nothing to work from. A failure that is handed on should keep both. Services should also be able to:

- give a failure their own wording without losing those details
- record an exchange and an exception on the same failure
- hand on a typed outcome with its result turned into another type, keeping the success message and the exchange

Existing calls must keep compiling.

The weak point is the typed `BuildFail(ServiceResult failed)`. Its body is `return BuildFail(failed.ErrorMessage);`, so of everything the failed outcome holds, only the text reaches the new one. The class summary says `Json` keeps what was exchanged with the partner and `Exception` the error, yet both vanish as soon as a failure crosses from one service method to another with a different result type. Its comment admits as much, since it only promises to keep the message.

That matters because callers do use these members. I know of code in the program that saves `result.Json` with a partner transaction when cancelling or refunding, and of code that adds the exception's message to the error text when `Exception` is not null. Where such code receives a failure that has passed through the typed `BuildFail`, it probably stores an empty exchange or reports a bare message, with no hint that anything was dropped.

Take a failed call with `ErrorMessage` "Card declined", `Json` `{"code":51}` and a `TimeoutException` in `Exception`. Passing it to `ServiceResult<int>.BuildFail` today gives `Success` false and the text "Card declined", but `Json` and `Exception` are both null. Under the new lines the same call gives the same text and the same `Success`, with `Json` still `{"code":51}` and the same exception object attached. A failure that had neither comes out exactly as it does now.

To carry both I need a factory that accepts both. The one taking an exception, in the plain class as well as the typed one, sets `Exception` and leaves `Json` alone. I therefore add a three-argument `BuildFail` with the message, the json and the exception to each class. It is useful in its own right, because a call can break off with an exception after something has already been exchanged, for instance when the partner's answer cannot be read. The pass-on method then simply hands its three values to that factory.

The second gap is wording. A service often wants to tell its caller something in its own terms while the details of the underlying failure stay attached. I add `BuildFail(string errorMessage, ServiceResult failed)` to both classes for this. I considered joining the two messages with a separator, but that would fix a text format in a class that so far leaves wording entirely to its callers. The given message replaces the old one, and a caller who wants both texts can put them together. With "Payment could not be cancelled" and the failure above, the result carries that new text along with the same json and exception.

Success has the matching problem when the result type changes. A method that receives a typed outcome and returns another type has to unpack it, test it, convert the result and rebuild it, and the typed `BuildSuccess` taking a json has no place for `Message`. I add a typed success factory that takes the result, the message and the json, and `ConvertResult` on top of it. For a successful outcome with `Result` 5, `Message` "ok" and `Json` `{"id":5}`, converting with `id => id.ToString()` yields "5" with that message and json intact. On a failure the conversion is not called at all, because `Result` is then normally just the default value, and the outcome goes through the same pass-on method.

An alternative was a typed copying constructor, in the spirit of the `new ServiceResult(response)` that callers already use for plain outcomes. I decided against it because copying a success into `ServiceResult<T>` would produce a success without a result, which is precisely what a caller would not expect to check for. A conversion that must supply the result cannot end up in that state by accident.

The overloads need some care. The typed versions hide the plain ones, so they carry the `new` modifier like the exception factory beside them. The additions have either three parameters or a `ServiceResult` in second place, so calls that pass a message with a string or an exception still bind to what they bind to now. A bare null as the second argument of `BuildFail` gains one more candidate, but the string and exception forms already make it ambiguous, so no working call is lost. I deliberately do not add a single-argument pass-on to the plain class, since callers already copy plain outcomes through the constructor.

One visible effect follows from the fix. Code that looks at `Exception` on a passed-on failure can now find one and may produce a longer text, such as the one that appends the exception's message. That is the point of the change, but any place that writes whole outcomes somewhere should still be checked for how it copes with the extra content. Passing a successful outcome to `BuildFail` still gives a failure, a null argument still throws, and `Message` is still not carried into a failure, since it belongs to success. An exception thrown by the conversion itself is left to reach the caller.

A test should pin down that the typed pass-on keeps the message, the json and the same exception instance, and that the variant with its own message changes only the text. For `ConvertResult` it should check that a success keeps its message and json around the converted result, and that a failure never invokes the delegate. Checking the static return types is also worthwhile: calls on `ServiceResult<T>` must give `ServiceResult<T>`, which would break quietly if one of the hiding overloads were missing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Outcome of a service call without a result: success (with an optional message) or failure
     /// with the error message; Json keeps what was exchanged with the partner, Exception the error.
+    /// Both stay with a failure that is passed on to the next caller.
     /// </summary>
     public class ServiceResult
     {
@@ -52,10 +53,28 @@
         {
             return new ServiceResult { Success = false, ErrorMessage = errorMessage, Exception = exception };
         }
+
+        /// <summary>
+        /// Failure of a call that broke off with an exception after something was exchanged.
+        /// </summary>
+        public static ServiceResult BuildFail(string errorMessage, string json, Exception exception)
+        {
+            return new ServiceResult { Success = false, ErrorMessage = errorMessage, Json = json, Exception = exception };
+        }
+
+        /// <summary>
+        /// Passes on the failure of another call under a message of its own, keeping what was
+        /// exchanged and the exception.
+        /// </summary>
+        public static ServiceResult BuildFail(string errorMessage, ServiceResult failed)
+        {
+            return BuildFail(errorMessage, failed.Json, failed.Exception);
+        }
     }
 
     /// <summary>
     /// Outcome of a service call: success with its result, or failure with the error message.
+    /// ConvertResult passes it on with a result of another type.
     /// </summary>
     public class ServiceResult<T> : ServiceResult
     {
@@ -69,6 +88,11 @@
         public static ServiceResult<T> BuildSuccess(T result, string json)
         {
             return new ServiceResult<T> { Success = true, Result = result, Json = json };
+        }
+
+        public static ServiceResult<T> BuildSuccess(T result, string message, string json)
+        {
+            return new ServiceResult<T> { Success = true, Result = result, Message = message, Json = json };
         }
 
         public static new ServiceResult<T> BuildFail(string errorMessage)
@@ -87,11 +111,43 @@
         }
 
         /// <summary>
-        /// Passes on the failure of another call, keeping its message.
+        /// Failure of a call that broke off with an exception after something was exchanged.
+        /// </summary>
+        public static new ServiceResult<T> BuildFail(string errorMessage, string json, Exception exception)
+        {
+            return new ServiceResult<T> { Success = false, ErrorMessage = errorMessage, Json = json, Exception = exception };
+        }
+
+        /// <summary>
+        /// Passes on the failure of another call under a message of its own, keeping what was
+        /// exchanged and the exception.
+        /// </summary>
+        public static new ServiceResult<T> BuildFail(string errorMessage, ServiceResult failed)
+        {
+            return BuildFail(errorMessage, failed.Json, failed.Exception);
+        }
+
+        /// <summary>
+        /// Passes on the failure of another call, keeping its error message, what was exchanged
+        /// and the exception.
         /// </summary>
         public static ServiceResult<T> BuildFail(ServiceResult failed)
         {
-            return BuildFail(failed.ErrorMessage);
+            return BuildFail(failed.ErrorMessage, failed.Json, failed.Exception);
+        }
+
+        /// <summary>
+        /// Passes on the outcome of this call with its result converted to another type. A failure
+        /// is passed on without calling the conversion.
+        /// </summary>
+        public ServiceResult<TOther> ConvertResult<TOther>(Func<T, TOther> convert)
+        {
+            if (!Success)
+            {
+                return ServiceResult<TOther>.BuildFail(this);
+            }
+
+            return ServiceResult<TOther>.BuildSuccess(convert(Result), Message, Json);
         }
     }
 }
